In the bulk mode of the sell scenes, a player who wants to start picking over has to untap each item or leave bulk mode and enter it again. Let a sell scene offer an optional button that drops every pick at once, on all tabs, and resets the count and total while bulk mode stays on. Scenes without such a button should behave as they do now.

The only tap handler here that throws the whole selection away is OnTapStopMultiSellModeButton, and it does two jobs at once. It first sets _isMultiSellMode to false and calls ChangeSellMode, and only then goes through the picks to unmark them. Emptying the selection is therefore tied to leaving bulk mode, though nothing in the unmarking depends on the mode. A player who only wants to start over has to pay for the mode change as well and then tap back in.

The unmarking half is already what a clear button needs, so I give it a method of its own, ClearMultiSellSelection, and let the stop handler call it after ChangeSellMode, in the same order as today. The new handler, OnTapClearMultiSellButton, calls the same method and leaves _isMultiSellMode alone. Copying the loop into a second handler would work too, but the count, the total and the marks have to be reset together, and two copies could drift apart. Having the clear button run the stop handler and then switch the mode back on would start the panel change twice for nothing.

The button has to be optional, because scenes built on this base have no such object assigned yet. I add a serialized _multiSellClearButton and wire it in Awake only when it is set, using the same array form of WireTaps that the mode button uses. Adding its name to the call that wires the stop and sell buttons by name alone is less attractive: that call probably expects those buttons to exist in every scene. ShopSellAvatarItemScene and ShopSellGameItemScene both call base.Awake() from their own Awake, so they get the wiring without any change, and the button appears once a scene assigns one.

Take seven picks with a total of 350. Under the present lines the way to drop them together is the stop button, which ends with _isMultiSellMode false and the panels switched. With the new handler the same seven picks go, the count and total return to 0, and _isMultiSellMode is still true, so the next tap on an item is a first pick. With no picks, or outside bulk mode, the handler does nothing. Stopping with seven picks gives the same result as before.

Picks made on another tab deserve care. As the existing comment says, GetListItem may return null for them, so only rows in the current list are unmarked directly. The picks themselves still leave _selectedItems, and the other tab's marks are probably rebuilt from that list when it is opened; that is worth checking in a scene. A test should pick on two tabs, clear, and expect an empty selection, a zero total and bulk mode still on. A second one should stop bulk mode with picks and expect the mode off and the selection empty, and a third should run Awake with no clear button assigned.

@@ -42,6 +42,12 @@
 
     [SerializeField]
     GameObject _sellModeChangeButton;
+
+    /// <summary>
+    /// Optional button that drops every pick in bulk mode. A scene may leave it out.
+    /// </summary>
+    [SerializeField]
+    GameObject _multiSellClearButton;
     #endregion エディタ追加要素
 
     #region ローカル変数
@@ -124,6 +130,11 @@
         // as the scene file wired: the sell mode button, and the bulk sale group's stop and sell buttons
         WireTaps(new GameObject[] { _sellModeChangeButton }, new string[] { "OnTapSellModeChangeButton" });
         WireTaps("OnTapStopMultiSellModeButton", "OnTapMultiSellButton");
+        // Only scenes that assign a clear button offer it, so it is wired on its own.
+        if (_multiSellClearButton != null)
+        {
+            WireTaps(new GameObject[] { _multiSellClearButton }, new string[] { "OnTapClearMultiSellButton" });
+        }
     }
 
     public override void InitAsync(System.Action onComplete)
@@ -399,6 +410,27 @@
     {
         _isMultiSellMode = false;
         ChangeSellMode(_isMultiSellMode);
+        ClearMultiSellSelection();
+    }
+
+    /// <summary>
+    /// Drops every pick but stays in bulk mode, so picking can start over without moving the panels.
+    /// </summary>
+    private void OnTapClearMultiSellButton()
+    {
+        // Like the sell button, this does nothing outside bulk mode or when nothing is picked.
+        if (_isMultiSellMode
+            && _selectedItems.Count > 0)
+        {
+            ClearMultiSellSelection();
+        }
+    }
+
+    /// <summary>
+    /// Unmarks and drops the picks of all tabs, and puts the count and the total back to 0.
+    /// </summary>
+    private void ClearMultiSellSelection()
+    {
         // Only items with a row in the current list get unmarked, because GetListItem may return
         // null for items on other tabs.
         for (int i = 0; i < _selectedItems.Count; i++)
